Dialogs cost too much while nobody is looking at them. A page can hold several that the user never opens, yet each one re-renders every time its parent does. Focusing the first input also leaves something behind on every request, which keeps a dialog in memory after it has left the page.

A dialog that has never been opened should not take part in its parent's re-renders, and opening it must still show current values. Repeated focusing should not accumulate anything, and a removed dialog should be released and no longer reachable from script. Existing callers must keep working unchanged.

The expensive path here is whatever happens around a render, because a dialog sits in its parent's markup from the start and is opened much later, if at all. There are two separate costs. One is the render itself, which nothing in this class holds back. The other is the script call made after a render, which allocates something the runtime then holds on to.

I take the script side first. Both calls in OnAfterRenderAsync and the one in SelectFirstInputAsync pass DotNetObjectReference.Create(this). The JS runtime tracks every such reference by an id once it is serialized, and keeps it until somebody disposes it. These calls build the reference inline as an argument, so C# keeps no handle with which to dispose it. Each tracked reference also keeps the whole dialog alive, along with its Context and whatever that context points to.

With concrete numbers: a dialog that renders for the first time calls ElDialog_Init and then ElDialog_SelectFirstInput, which makes two tracked references. If RequestSelectFirstOnAfterRender is then called five times, each followed by its own render, the total is seven. With one stored reference the same sequence makes seven script calls but tracks a single object, and disposing the component brings that down to zero.

The render side comes from how Blazor compares parameters. Delegates and templates never count as unchanged, so a component that receives them gets new parameters each time its parent renders, and by default it renders again. A generic dialog driven by callbacks and templates is exactly that kind of component. The controller list, for one, keeps both a trust dialog and a disconnect dialog, so a parent that refreshes often pays for both even when neither is opened.

The remedy is to override ShouldRender and refuse until the dialog has been shown once. Blazor does not consult ShouldRender for the very first render, so the initial markup and the component references inside it are still created. Take a dialog whose initial focus request has been consumed and whose parent then renders ten times. Today that is ten dialog renders. With _hasBeenShown false and _shouldSelectFirstOnAfterRender false, it becomes none.

I considered going further and also skipping renders after the dialog closes again. That needs a dependable signal that it really has closed. The completion of base.ShowAsync looks like one, but a hide can probably be cancelled by a handler, and I would have to check in which order the base class sets its result and hides the modal. If I got that wrong, an open dialog would stop updating. Having _hasBeenShown go to true once and stay there gives up some of the saving but cannot freeze a dialog that is on screen.

Skipping renders creates one obligation, which is that the dialog must not open with stale markup. The parameters themselves are still assigned when the parent renders, but anything handed on to the modal inside was captured by the last render that actually ran. So ShouldRender records whether its latest answer was a refusal, and ShowAsync renders once before opening if it was. If nothing was skipped, ShowAsync goes straight to base.ShowAsync as it does now.

For example, suppose the parent changes a title from "Trust A" to "Trust B" while the dialog has never been opened. At present the change triggers a dialog render straight away. Under the new rule that render is refused and _hasSkippedRender is true. When ShowAsync runs, it stores the context, sets _hasBeenShown and renders, and only then opens the modal, so the user sees "Trust B". The order matters, because the render has to see both the new Context and the flag that lets it through.

The catch-up render goes through InvokeAsync rather than calling StateHasChanged directly. Code around here uses ConfigureAwait(false) heavily, so a caller may reach ShowAsync away from the renderer's dispatcher, where StateHasChanged throws. When the caller is already on the dispatcher, InvokeAsync runs the delegate inline and returns a completed task, so the await does not move the rest of ShowAsync to another thread.

Focus requests need an exemption. RequestSelectFirstOnAfterRender works by setting its flag and forcing a render so that OnAfterRenderAsync runs again. The composition dialog depends on it. If ShouldRender looked only at _hasBeenShown, a request made before the first opening would sit there unserved. Letting the flag through keeps that path as it is, and it works because the flag is set before StateHasChanged is called. The focus call after the first render also stays, since the script side may count on it.

Keeping one reference means somebody has to own its lifetime, so the class becomes IDisposable and releases it in Dispose. The awkward moment is a dialog removed while ElDialog_Init is still in flight, because the focus call comes next. Passing a disposed reference throws, and creating a fresh one would bring back the leak. The shared helper therefore returns early once _isDisposed is set, and no focus call is sent for a component that is gone.

That check is only reliable if it cannot interleave with Dispose. The first await in OnAfterRenderAsync uses ConfigureAwait(false) today, so what follows may run on a pool thread while disposal happens on the renderer's dispatcher. I drop it for that single await, which brings the continuation back to the dispatcher. The final focus call can keep it, because nothing in the component runs after it, and its arguments are serialized before the call first yields.

Two things outside this class need a look. The script functions must not dispose the reference they receive, since it now serves every call; this is probably already so, because key presses come back through the one given at registration. A key handler that outlives its element would also now get an error from a removed dialog instead of confirming it, which I consider correct. Callers appear to open dialogs by passing a context, so a dialog opened through the base class's parameterless method, which would bypass _hasBeenShown, is probably not in use.

A component test should render a parent with an unopened dialog, let the initial focus call finish, re-render the parent several times and assert that the dialog's render count does not move. It should then change a parameter, call ShowAsync and check that the new value appears. A second test with a fake JS runtime should confirm that repeated focus requests all pass the same reference, that a request made before the first opening still reaches the script, and that disposing during the pending ElDialog_Init call leads to no focus call and no exception.

@@ -4,7 +4,9 @@
  * it. After the first render it registers itself with JavaScript under its generated id. Whenever
  * _shouldSelectFirstOnAfterRender is set, it asks JavaScript to focus the first input. JavaScript
  * calls back to trigger confirmation on a key press. Confirming runs OnConfirmClick and then hides
- * the dialog with HideOnConfirm, unless that value is the default.
+ * the dialog with HideOnConfirm, unless that value is the default. Until it is first shown, the
+ * dialog skips the re-renders that its parent triggers, and ShowAsync catches up on them before
+ * opening. All JavaScript calls pass one shared reference, which is released on disposal.
  */
 using SollaRix.Server.WebUi.Shared.HotKeys;
 using SollaRix.Server.WebUi.Shared.Icons;
@@ -17,7 +19,7 @@
 
 namespace SollaRix.Server.WebUi.Shared.Modals;
 
-public partial class ElDialog<TContext, TResult> : HxDialogBase<TResult>
+public partial class ElDialog<TContext, TResult> : HxDialogBase<TResult>, IDisposable
 {
 	[Inject]
 	private IJSRuntime JsRuntime { get; set; }
@@ -111,6 +113,26 @@
 
 	private readonly string _id = App.GenerateComponentId();
 
+	/// <summary>
+	/// This is the one reference that every JavaScript call passes. The JS runtime tracks each
+	/// reference, and keeps the dialog alive with it, until the reference is disposed.
+	/// </summary>
+	private DotNetObjectReference<ElDialog<TContext, TResult>>? _selfReference;
+
+	/// <summary>
+	/// The first ShowAsync sets this and nothing clears it, so a dialog that has been opened once
+	/// renders like any other component from then on.
+	/// </summary>
+	private bool _hasBeenShown;
+
+	/// <summary>
+	/// This is true when the latest render request was refused by ShouldRender, which means that
+	/// the rendered output may be older than the current parameters.
+	/// </summary>
+	private bool _hasSkippedRender;
+
+	private bool _isDisposed;
+
 	protected override void OnInitialized()
 	{
 		if (ButtonTextFunc == null)
@@ -121,11 +143,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A dialog that was never shown has nothing on screen to update, so the re-renders caused by
+	/// its parent are skipped. A pending focus request still gets its render, because
+	/// OnAfterRenderAsync is what serves it. Blazor does not ask before the very first render.
+	/// </summary>
+	protected override bool ShouldRender()
+	{
+		var shouldRender = _hasBeenShown || _shouldSelectFirstOnAfterRender;
+		_hasSkippedRender = !shouldRender;
+		return shouldRender;
+	}
+
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		if (firstRender)
 		{
-			await JsRuntime.InvokeVoidAsync("ElDialog_Init", DotNetObjectReference.Create(this), _id).ConfigureAwait(false);
+			// There is no ConfigureAwait(false) here, so the code below stays on the renderer's
+			// dispatcher and cannot overlap with Dispose.
+			await InvokeDialogScriptAsync("ElDialog_Init");
 		}
 
 		if (_shouldSelectFirstOnAfterRender)
@@ -133,19 +169,35 @@
 			// The flag is cleared before the awaited interop call, so each request focuses only
 			// once.
 			_shouldSelectFirstOnAfterRender = false;
-			await JsRuntime.InvokeVoidAsync("ElDialog_SelectFirstInput", DotNetObjectReference.Create(this), _id).ConfigureAwait(false);
-		}
+			await InvokeDialogScriptAsync("ElDialog_SelectFirstInput").ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// This calls a dialog script function with the shared reference and the dialog's id. After
+	/// disposal it does nothing, because the reference can no longer be passed.
+	/// </summary>
+	private async Task InvokeDialogScriptAsync(string identifier)
+	{
+		if (_isDisposed)
+		{
+			return;
+		}
+
+		_selfReference ??= DotNetObjectReference.Create(this);
+		await JsRuntime.InvokeVoidAsync(identifier, _selfReference, _id).ConfigureAwait(false);
 	}
 
 	private async Task SelectFirstInputAsync()
 	{
-		await JsRuntime.InvokeVoidAsync("ElDialog_SelectFirstInput", DotNetObjectReference.Create(this), _id).ConfigureAwait(false);
+		await InvokeDialogScriptAsync("ElDialog_SelectFirstInput").ConfigureAwait(false);
 	}
 
 	public void RequestSelectFirstOnAfterRender()
 	{
 		_shouldSelectFirstOnAfterRender = true;
-		// The extra render makes OnAfterRenderAsync run again, where the flag is consumed.
+		// The extra render makes OnAfterRenderAsync run again, where the flag is consumed. The flag
+		// has to be set first, because ShouldRender checks it while the dialog was never shown.
 		StateHasChanged();
 	}
 
@@ -161,9 +213,18 @@
 
 	public async Task<DialogResult<TResult>> ShowAsync(TContext context)
 	{
-		// The context is stored before showing, so callbacks and templates see it on the dialog's
-		// first render.
+		// The context is stored before showing, so callbacks and templates see it on the first
+		// render of the opened dialog.
 		Context = context;
+		_hasBeenShown = true;
+
+		if (_hasSkippedRender)
+		{
+			// Parameters may have changed while renders were skipped, so the output is brought up
+			// to date before the modal opens. InvokeAsync allows callers off the dispatcher.
+			await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+		}
+
 		return await base.ShowAsync().ConfigureAwait(false);
 	}
 
@@ -191,4 +252,15 @@
 	/// This closes through the base class's cancelled path rather than HideAsync with a result.
 	/// </summary>
 	public Task CancelAsync() => HideAsCancelledAsync();
+
+	/// <summary>
+	/// This releases the reference held by the JS runtime, so the dialog and its Context can be
+	/// collected once the component is removed.
+	/// </summary>
+	public void Dispose()
+	{
+		_isDisposed = true;
+		_selfReference?.Dispose();
+		_selfReference = null;
+	}
 }
